Every working folder is built by combining a Windows special folder with a subfolder name. If Windows cannot resolve Documents, roaming or common application data for the current account, it returns an empty string. The combined paths then silently become relative, for example just "AIOTv2Files\Text File". The startup folder creation and the database then land wherever the process happens to be running, often the install folder. The paths should instead fall back to a usable absolute location when a special folder is unavailable. Accounts where the folders resolve normally must keep exactly the locations they have today.

Each base location in the class is read once with Environment.GetFolderPath and stored as it comes back: MY_DOCUMENTS, APPDATA_ROAMING, APPDATA_LOCAL and COMMON_APPDATA. DEFAULT_FILE_PATH, SATO_COMMON_PATH and APPDATA_ROAMING_DB are then Path.Combine calls on those raw values. Every other folder hangs off those three or off APPDATA_LOCAL. The header comment and the ordering note only consider a null base. They say a misplaced field would hand null to Path.Combine and break type initialisation. The case they miss is quieter. With the default option, GetFolderPath returns an empty string when the folder does not exist for the account, which can happen with service accounts, stripped profiles or redirected shells. Path.Combine("", "AIOTv2Files") does not throw. It simply returns "AIOTv2Files".

The result is concrete. With Documents unresolved, TEXT_FILE_PATH becomes "AIOTv2Files\Text File" and LOG_FILE_PATH becomes "AIOTv2Files\AIOTv2Log". The startup task calls Directory.CreateDirectory on DEFAULT_FILE_PATH, CSV_FILE_PATH and others, and those calls resolve against the current directory. An empty COMMON_APPDATA turns SATO_COMMON_PATH into the bare "SATO". That drags TEMP_PATH, the updater folder, ISFIRSTLAUNCH_PATH and the database folder that LiteDBHelper picks from SATO_COMMON_PATH_DB along with it.

My fix puts effective roots between the raw special folders and the combined paths. USER_FILES_ROOT, ROAMING_ROOT and COMMON_ROOT are each the matching special folder when it is an absolute path. Otherwise they fall back to APPDATA_LOCAL, and if that is unusable too, to Path.GetTempPath(). DEFAULT_FILE_PATH, SATO_COMMON_PATH and APPDATA_ROAMING_DB then combine with these roots instead of the raw fields. Everything downstream follows without further changes. A small private helper, FirstRootedPath, returns the first candidate that is non-empty and rooted.

I keep the raw fields untouched on purpose. MY_DOCUMENTS still means "what Windows reported for Documents", so nothing that reads it gets a different meaning. I considered rewriting MY_DOCUMENTS itself to carry the fallback, but then a field named after Documents could hold a local application data path, which misleads anyone who reads it. Giving the roots their own names also lets the file state clearly that the combined paths use them. I make the roots public so diagnostics can show where files actually went. They are new names, so no caller is affected.

Ordering matters because static readonly fields initialise in textual order. The roots must sit below the raw fields they read and above DEFAULT_FILE_PATH, so I place them right after COMMON_APPDATA. The helper is a static method, so its position at the end of the class is irrelevant to initialisation. I use Path.IsPathRooted rather than only an emptiness check. A base that is not rooted would produce the same relative-path problem, and the check costs nothing. The class summary says no folder is created or checked, and that stays true, because the check only looks at the string.

Some paths are left alone on purpose. SYSTEM_FONTS and USER_FONT_PATH keep using the raw values. Pointing a font search at a temp-based "Microsoft\Windows\Fonts" would not find anything meaningful. How the font upload code treats a folder that does not exist probably needs no change, but it still has to be checked. The header comment and the example comment on DEFAULT_FILE_PATH need to mention the fallback. The remark on IMAGES_TEMP_PATH claims TEMP_PATH is under common application data, which is no longer always true, so I soften it.

Two examples show the effect. With Documents at C:\Users\u\Documents, DEFAULT_FILE_PATH is C:\Users\u\Documents\AIOTv2Files today and stays exactly that, since the root equals MY_DOCUMENTS. With Documents empty and local application data at C:\Users\u\AppData\Local, TEXT_FILE_PATH changes from "AIOTv2Files\Text File" to C:\Users\u\AppData\Local\AIOTv2Files\Text File. Likewise, SATO_COMMON_PATH changes from "SATO" to a SATO folder under local application data when common application data is missing. If local application data is also empty, the temp folder from GetTempPath is used. Its trailing separator is handled by Path.Combine.

A test should target the helper, since the special folders cannot easily be faked. It should check that a rooted first candidate is returned unchanged, that an empty or null first candidate falls through to the second, and that a relative candidate such as "Docs" is skipped. It should also check that all candidates failing yields Path.GetTempPath(). On a normal machine, a check that DEFAULT_FILE_PATH still equals Path.Combine(MY_DOCUMENTS, "AIOTv2Files") guards against a regression in the common case.

@@ -2,7 +2,9 @@
  * Builds the application's folder and file locations once, from Windows special folders, when the
  * class is first used. Per-user working folders all hang off the Documents folder through
  * DEFAULT_FILE_PATH. Temp, updater and first-launch data sit under SATO_COMMON_PATH in the
- * machine-wide common application data folder.
+ * machine-wide common application data folder. When one of those special folders cannot be
+ * resolved for the current account, the local application data folder (or, failing that, the
+ * system temp folder) stands in for it, so no location ends up relative to the working directory.
  */
 using System;
 using System.IO;
@@ -26,6 +28,14 @@
         public static readonly string APPDATA_LOCAL = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         public static readonly string COMMON_APPDATA = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
         /// <summary>
+        /// Effective roots used by the combined paths below. Each is the special folder above when
+        /// Windows resolves it to an absolute path, otherwise the local application data folder,
+        /// otherwise the system temp folder. The raw fields above keep whatever Windows returned.
+        /// </summary>
+        public static readonly string USER_FILES_ROOT = FirstRootedPath(MY_DOCUMENTS, APPDATA_LOCAL);
+        public static readonly string ROAMING_ROOT = FirstRootedPath(APPDATA_ROAMING, APPDATA_LOCAL);
+        public static readonly string COMMON_ROOT = FirstRootedPath(COMMON_APPDATA, APPDATA_LOCAL);
+        /// <summary>
         /// The system fonts folder; USER_FONT_PATH below is a separate folder under local
         /// application data.
         /// </summary>
@@ -33,11 +43,12 @@
 
         /// <summary>
         /// Example: with Documents at &lt;Documents&gt;, TEXT_FILE_PATH below becomes
-        /// &lt;Documents&gt;\AIOTv2Files\Text File.
+        /// &lt;Documents&gt;\AIOTv2Files\Text File. If Documents cannot be resolved, the same
+        /// folders resolve under the local application data folder instead.
         /// </summary>
-        public static readonly string DEFAULT_FILE_PATH = Path.Combine(MY_DOCUMENTS, @"AIOTv2Files");
-        public static readonly string SATO_COMMON_PATH = Path.Combine(COMMON_APPDATA, @"SATO");
-        public static readonly string APPDATA_ROAMING_DB = Path.Combine(APPDATA_ROAMING, @"AIOTv2DB");
+        public static readonly string DEFAULT_FILE_PATH = Path.Combine(USER_FILES_ROOT, @"AIOTv2Files");
+        public static readonly string SATO_COMMON_PATH = Path.Combine(COMMON_ROOT, @"SATO");
+        public static readonly string APPDATA_ROAMING_DB = Path.Combine(ROAMING_ROOT, @"AIOTv2DB");
         public static readonly string SATO_COMMON_PATH_DB = Path.Combine(SATO_COMMON_PATH, @"AIOTv2DB");
 
         public static readonly string TEXT_FILE_PATH = Path.Combine(DEFAULT_FILE_PATH, "Text File");
@@ -59,8 +70,8 @@
         public static readonly string AIOTV2_UPDATER_PATH = Path.Combine(SATO_COMMON_PATH, "SATO All-In-One Tool V2");
         public static readonly string TEMP_PATH = Path.Combine(SATO_COMMON_PATH, "AIOTv2Temp");
         /// <summary>
-        /// Nested inside TEMP_PATH, which is itself under the common application data folder rather
-        /// than Documents.
+        /// Nested inside TEMP_PATH, which is itself under the common application data folder (or its
+        /// local application data stand-in) rather than Documents.
         /// </summary>
         public static readonly string IMAGES_TEMP_PATH = Path.Combine(TEMP_PATH, "ImageTempFiles");
         public static readonly string USER_FONT_PATH = Path.Combine(APPDATA_LOCAL, "Microsoft", "Windows", "Fonts");
@@ -70,5 +81,24 @@
         /// </summary>
         public static readonly string ISFIRSTLAUNCH_PATH = Path.Combine(SATO_COMMON_PATH, "AIOTv2DB", "isFirstLaunch.txt");
         public static readonly string SAVEAPPLY_TEMP_FILE_PATH = Path.Combine(TEMP_PATH, "SaveAndApplyTemp.xml");
+
+        /// <summary>
+        /// Returns the first candidate that is an absolute path. Environment.GetFolderPath returns an
+        /// empty string when a special folder does not exist for the account, and Path.Combine would
+        /// then silently produce a path relative to the working directory. Falls back to the system
+        /// temp folder when no candidate qualifies.
+        /// </summary>
+        private static string FirstRootedPath(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate) && Path.IsPathRooted(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return Path.GetTempPath();
+        }
     }
 }
